The login form always masks the password on its field, showing one asterisk per character, and there is no way to see what was actually typed. Typing on the shared on-screen keyboard in VR makes mistakes easy, and a user who mistypes only finds out when the login fails. Add a Show/Hide control next to the password field that switches it between the masked view and the real password. Each time the login view is opened again, the password should be masked again, so it is never left visible by accident.

In the first activation, `DidActivate` builds the form: an email label and field, a password label and field, Submit, and Back. Each field is a cloned `QuitButton` whose click opens `YURfitUserUI.DisplayKeyboard`. When the password keyboard returns, the callback sets `Password_Button`'s text to `new string('*', password.Length)` and stores the value in `this.password`. That mask is the only thing the user ever sees of the password. The keyboard is given `this.password` as its starting text, but that only helps if the user opens it again. Nothing on the form itself lets them check what they typed.

The fix is a small toggle button beside the password field. Its label reads "Show" or "Hide". Clicking it flips a `showPassword` flag and rewrites the password button's text. I build it the same way as every other control here: clone `QuitButton` and place it with the local `RectangleSize` delegate. It inherits the existing behaviour that a missing `QuitButton` throws from `First` and is logged by the catch. The password button fills anchors x 0.325 to 0.675 and y 0.345 to 0.495. I give the toggle x 0.69, width 0.12 and the same y and height, so it spans 0.69 to 0.81 horizontally. It sits in the same row, just right of the field, and stays inside the parent. It is created just before `Submit_Button`, after `Password_Button` exists.

The text has to be written in two places: in the keyboard callback and when the toggle flips. So the decision moves into one private method, `UpdatePasswordText`. It writes either `password` or `new string('*', password.Length)` depending on the flag. The password callback now stores `this.password` first and then calls that method. Previously it wrote the mask and then stored the value. Storing first matters because the helper reads the field, not the lambda parameter. The callback's Submit-enabling logic stays exactly as it is. I considered keeping the mask inline in the callback and duplicating the ternary in the toggle handler. That would leave two copies that could drift apart, and a third would be needed for the reset on reactivation.

That reset is the second half of the feature. Later activations run through the `else` branch, which currently only calls `base.DidActivate`. The controls built the first time are kept, so a password revealed before leaving would still be readable when the view reopens. I set `showPassword` back to false there, put "Show" back on the toggle, and refresh the password text. That code is guarded by a null check on `ShowPassword_Button`. If the first activation threw part-way, the catch swallowed it and the toggle may never have been created. The comment on that branch currently says later activations only run the base activation. It becomes false, so I rewrite it.

Take a concrete case. The user types "abc12". Today the field reads "*****" and always will. With the change it first reads "*****". After one click on the toggle it reads "abc12" and the toggle reads "Hide". A second click brings back "*****" and "Show". If the user re-enters the password as "abc123" while the password is shown, the callback writes "abc123" in plain text. With the password masked, the same entry writes "******".

An empty password gives an empty string either way, since `new string('*', 0)` is "". The toggle is harmless before anything is typed. It is interactable from the start because revealing nothing has no cost. The email field is untouched. Submit still sends `this.email` and `this.password` to `InitialLogin.Login`, so the stored value is unaffected by the display mode.

No caller changes. The view is still created through `BeatSaberUI.CreateViewController`, and the new members are private. The calls used are the same ones the file already makes: `SetButtonText`, `onClick.AddListener`, `interactable`, `Instantiate` and `RectangleSize`.

A test should check four things. The password button shows one asterisk per character after keyboard entry. One toggle click shows the plain value and relabels the toggle "Hide". A second click restores the mask. A non-first activation always comes back masked with the toggle reading "Show", whatever state it was left in. It should also confirm that the value passed to `Login` is the same whether the password is shown or hidden.

@@ -34,6 +34,12 @@
         Button Email_Button;
         Button Password_Button;
         Button Submit_Button;
+        Button ShowPassword_Button;
+
+        /// <summary>
+        /// When true the password button shows the typed password instead of a mask.
+        /// </summary>
+        bool showPassword = false;
 
         /// <summary>
         /// Left anchor shared by the labels and field buttons. With their 0.35 width they span
@@ -113,14 +119,28 @@
                     {
                         YURfitUserUI.DisplayKeyboard("Enter BELRORIA Password", this.password, null, (password) =>
                         {
-                            // The button label shows only a mask of the password.
-                            Password_Button.SetButtonText(new string('*', password.Length));
                             this.password = password;
+                            // The button label shows a mask of the password unless the
+                            // Show/Hide toggle is set to show it.
+                            UpdatePasswordText();
                             if (this.email != string.Empty && this.password != string.Empty)
                             {
                                 Submit_Button.interactable = true;
                             }
                         }, null, null, null, false);
+                    });
+
+                    // Show/Hide toggle sits in the password row, just right of the field.
+                    ShowPassword_Button = GameObject.Instantiate(Resources.FindObjectsOfTypeAll<Button>().First(x => x.name == "QuitButton"), rectTransform, false);
+                    RectangleSize(ShowPassword_Button.transform as RectTransform, .69f, .345f, 0.12f, 0.15f, 0f);
+                    ShowPassword_Button.SetButtonText("Show");
+                    ShowPassword_Button.interactable = true;
+
+                    ShowPassword_Button.onClick.AddListener(() =>
+                    {
+                        showPassword = !showPassword;
+                        ShowPassword_Button.SetButtonText(showPassword ? "Hide" : "Show");
+                        UpdatePasswordText();
                     });
 
                     Submit_Button = GameObject.Instantiate(Resources.FindObjectsOfTypeAll<Button>().First(x => x.name == "QuitButton"), rectTransform, false);
@@ -157,11 +177,26 @@
             }
             else
             {
-                // Later activations only run the base activation; the controls built the first
-                // time are kept.
+                // Later activations run the base activation and keep the controls built the
+                // first time, but the password goes back to being masked.
                 base.DidActivate(firstActivation, type);
+                if (ShowPassword_Button != null)
+                {
+                    showPassword = false;
+                    ShowPassword_Button.SetButtonText("Show");
+                    UpdatePasswordText();
+                }
             }
         }
+
+        /// <summary>
+        /// Writes the current password onto the password button, either in plain text or as
+        /// one '*' per character, depending on the Show/Hide toggle.
+        /// </summary>
+        private void UpdatePasswordText()
+        {
+            Password_Button.SetButtonText(showPassword ? password : new string('*', password.Length));
+        }
   }
 
 }
